Stepping from item to item across a page edge is unreliable while the new page is still loading. A second step can discard the selection the first one was waiting for, so the current content stays on the page just left. Turning the page again mid-load starts a second reload beside the first, and the pending selection lands on whichever finishes first. Only one reload should run at a time, ending on the current page. Item steps should be ignored until loading ends, and another page change during loading should cancel the pending selection.

The weak point is the wait inside the `PageIndex` branch of the property-change handler. It awaits `_library.RefreshItems(false)` and only afterwards reads `_navigationOnCountChanged` to decide whether to select the first or last content. That field is shared by everything in the class, and the handler is free to be entered again while the await is outstanding. So the value read after the await is not necessarily the one that belonged to this page turn.

Item navigation is the first thing that can disturb it. Both item methods assign `NavigationOnCountChanged.None` near their start, before they know whether they will turn a page. That is harmless when nothing is loading, but during a load it wipes the selection an earlier step asked for. If the second step does not turn a page itself, nothing puts the value back.

Take a library with two pages, where page 1 holds a, b, c, d and page 2 starts with e. The current content is e and the user steps back. The method sets `Last`, `PageIndex` goes to 1 and the reload starts. The user steps back again before it finishes: the field becomes `None`, and if page 2's items are still in `Contents`, the step reaches the `CanNavigateToPreviousPage` check again. Page 1 has no earlier page, so that check is presumably false by now and the step ends there.

When the reload completes, the present handler sees `None`, leaves the switch without doing anything, and `CurrentContent` is still e although page 1 is displayed. With the new lines the second step finds `_isReloading` true and returns before touching the field. `Last` survives, and d becomes current once page 1 has been loaded. That is what the first step promised.

The second disturbance is another page change. Suppose an item step goes back from page 3 to page 2, leaving `Last` pending, and a page command then moves on to page 1 while page 2 loads. Today each change starts its own `RefreshItems`, so two run side by side. Whichever finishes first takes `Last`, selects the last of whatever `Contents` holds at that moment and resets the field. The other finds `None`. Nothing ensures that the reload finishing last is the one for page 1.

In the new version the change to page 1 does not start a reload of its own. It sets `_isReloadRequested`, clears the pending selection and returns. The running reload finishes, the loop sees the request and calls `RefreshItems(false)` once more, by which time `PageIndex` is 1. The selection is then `None`, so `CurrentContent` is left as it was, and `IsNoMoreVisible` is computed once, from the final state.

I clear the selection in that case rather than carry it to the final page. The existing comment next to the reset already says that page changes from the page commands or the mouse wheel should not reselect content, and this follows the same rule. Carrying it over would also give odd results: stepping forward to page 2 and wheeling straight back to page 1 would select the first item of page 1, when the user was on its last. The clearing is safe to do inside the reload method because item steps are ignored during a reload, so a change arriving then comes from something else.

A lighter option is to copy the field into a local before the await and leave the rest alone. That fixes the lost selection but not the overlapping reloads, so a selection could still be applied to items from another page. A turn counter that lets only the newest handler apply its result has a similar gap: an older reload could still finish late and leave its items behind. Running the reloads one after another covers both problems with two booleans.

I use a request flag rather than comparing the page number before and after the await. A change from 2 to 3 and back to 2 leaves the numbers equal, yet I don't know at which moment `RefreshItems` reads `PageIndex`. Any change during the reload therefore leads to one more pass. Several quick changes still collapse into a single extra reload, so spinning the wheel from page 2 to page 7 can load page 3 and then page 7, without the pages between. The cost is that the final page waits for the reload already running, which I accept in exchange for a defined order.

Failure needs a thought because the new state outlives one call. If `RefreshItems` throws, `_isReloading` has to go back to false, otherwise every later page change would only leave a request that nobody serves, and item steps would stay ignored for good. A `finally` block handles that and also takes and clears the selection, so a failed reload does not leave `Last` behind for a later wheel turn. The exception itself still travels out through the handler as before. A request made during the failing reload is not retried until the next page change; I find that acceptable, since the failure has already surfaced.

The order after the loop matters too. `_isReloading` becomes false before `IsNoMoreVisible` and `CurrentContent` are assigned. If one of those setters happened to change `PageIndex`, that change would start a normal reload instead of leaving a request after the loop had already exited. For the same reason the switch works on a local copy of the selection rather than on the field. An empty page still sets `CurrentContent` to null when a selection is pending.

The item commands stay enabled during a reload and the steps simply do nothing. Tying their can-execute state to the reload would make bound buttons flicker on every page turn, and a disabled button can lose keyboard focus in WPF, which hurts exactly the user who is pressing next repeatedly. Queuing the steps is another possibility, but replaying them against a page the user has not yet seen is more than this problem calls for.

I take no lock. The handler and the commands probably all run on the UI thread, and the await should resume there, so the booleans are only touched between awaits. One thing still has to be checked: whether `RefreshItems(false)` itself raises a `PageIndex` change. If it does so once, the result is one extra pass, much like today's nested reload, but the pending selection would be dropped by it.

Tests should use a library whose `RefreshItems` completes on demand. One steps back twice from the first item of page 2 and expects the last item of page 1 to be current after completion. Another changes the page during the load and expects no second `RefreshItems` call until the first completes, then exactly one more, with `CurrentContent` untouched. A third lets the reload fail and checks that the next page change reloads and that item steps work again.

@@ -5,7 +5,9 @@
  * navigation crossed a page edge, selects the first or last content of the new page. Initialize
  * has to run first: until the handler is subscribed, both page flags stay false. Item navigation
  * moves the parent libraries view model's CurrentContent within the page and turns the page at
- * either end, while line navigation is never offered.
+ * either end, while line navigation is never offered. Only one reload runs at a time: a page change
+ * during a reload is served by another pass when it ends, and item navigation is ignored until the
+ * page has been loaded.
  */
 using garriTra.Models.Session.Content;
 using MvvmCross.ViewModels;
@@ -24,9 +26,19 @@
         private readonly ILibraryViewModel _library;
         /// <summary>
         /// The selection to apply after the next PageIndex change. Item navigation sets it just
-        /// before turning the page, and the handler resets it to None.
+        /// before turning the page. It is reset to None when the reload ends, or earlier when the
+        /// page changes again during the reload.
         /// </summary>
         private NavigationOnCountChanged _navigationOnCountChanged;
+        /// <summary>
+        /// True while ReloadPage is waiting for the items of a page.
+        /// </summary>
+        private bool _isReloading;
+        /// <summary>
+        /// Set by every PageIndex change and cleared when a reload pass starts, so a change that
+        /// arrives during a reload leads to one more pass.
+        /// </summary>
+        private bool _isReloadRequested;
         /// <summary>
         /// Cached by Npc_PropertyChanged and read by the Can methods, so it is false until the
         /// first PageIndex or PageCount change after Initialize.
@@ -128,6 +140,12 @@
         {
             if (_library.ParentViewModel is ILibrariesViewModel librariesViewModel)
             {
+                if (_isReloading)
+                {
+                    // Contents and CurrentContent may belong to different pages until the reload
+                    // ends, and a step now would lose the selection that is still pending.
+                    return;
+                }
                 var contents = _library.Contents.OfType<IContent>().ToList();
                 var currentContent = librariesViewModel.CurrentContent;
                 _navigationOnCountChanged = NavigationOnCountChanged.None;
@@ -144,7 +162,8 @@
                     if (CanNavigateToPreviousPage())
                     {
                         // Set before PageIndex changes, so the handler it triggers selects the
-                        // last content of the newly loaded page.
+                        // last content of the newly loaded page. A page command that turns the page
+                        // again before the reload ends drops this selection.
                         _navigationOnCountChanged = NavigationOnCountChanged.Last;
                         await NavigateToPreviousPage();
                     }
@@ -163,6 +182,11 @@
         {
             if (_library.ParentViewModel is ILibrariesViewModel librariesViewModel)
             {
+                if (_isReloading)
+                {
+                    // As in NavigateToPreviousItem, a step is ignored until the page is loaded.
+                    return;
+                }
                 var contents = _library.Contents.OfType<IContent>().ToList();
                 var currentContent = librariesViewModel.CurrentContent;
                 _navigationOnCountChanged = NavigationOnCountChanged.None;
@@ -224,30 +248,61 @@
             }
             if (e.PropertyName == nameof(_library.PageIndex))
             {
-                // Items are reloaded only on a page change, and before the pending selection is
-                // applied, so FirstOrDefault and LastOrDefault see the new page. An empty page
-                // sets CurrentContent to null.
-                await _library.RefreshItems(false);
-                _library.IsNoMoreVisible = _library.NoMoreContent != null;
-                if (_library.ParentViewModel is ILibrariesViewModel librariesViewModel)
-                {
-                    var contents = _library.Contents.OfType<IContent>();
-                    switch (_navigationOnCountChanged)
-                    {
-                        case NavigationOnCountChanged.None:
-                            break;
-                        case NavigationOnCountChanged.First:
-                            librariesViewModel.CurrentContent = contents.FirstOrDefault();
-                            break;
-                        case NavigationOnCountChanged.Last:
-                            librariesViewModel.CurrentContent = contents.LastOrDefault();
-                            break;
-                        default:
-                            break;
-                    }
-                    // Clearing the flag here stops a later page change from the page commands or
-                    // the mouse wheel from reselecting content.
-                    _navigationOnCountChanged = NavigationOnCountChanged.None;
+                // Items are reloaded only on a page change.
+                await ReloadPage();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the items of the current page, one reload at a time, and then applies the
+        /// pending selection, so FirstOrDefault and LastOrDefault see the page loaded last.
+        /// </summary>
+        private async Task ReloadPage()
+        {
+            _isReloadRequested = true;
+            if (_isReloading)
+            {
+                // The running reload serves this request when it ends. Item navigation is ignored
+                // meanwhile, so the change came from elsewhere and the selection meant for the
+                // page left behind no longer applies.
+                _navigationOnCountChanged = NavigationOnCountChanged.None;
+                return;
+            }
+
+            NavigationOnCountChanged selection;
+            _isReloading = true;
+            try
+            {
+                while (_isReloadRequested)
+                {
+                    _isReloadRequested = false;
+                    await _library.RefreshItems(false);
+                }
+            }
+            finally
+            {
+                // Clearing the flag here, even after a failed reload, stops a later page change
+                // from the page commands or the mouse wheel from reselecting content.
+                selection = _navigationOnCountChanged;
+                _navigationOnCountChanged = NavigationOnCountChanged.None;
+                _isReloading = false;
+            }
+
+            _library.IsNoMoreVisible = _library.NoMoreContent != null;
+            if (_library.ParentViewModel is ILibrariesViewModel librariesViewModel)
+            {
+                // An empty page sets CurrentContent to null.
+                var contents = _library.Contents.OfType<IContent>();
+                switch (selection)
+                {
+                    case NavigationOnCountChanged.First:
+                        librariesViewModel.CurrentContent = contents.FirstOrDefault();
+                        break;
+                    case NavigationOnCountChanged.Last:
+                        librariesViewModel.CurrentContent = contents.LastOrDefault();
+                        break;
+                    default:
+                        break;
                 }
             }
         }
